The walk button misbehaves on port 3. When the boat lies at port 3's quay on the side toward port 2, pressing walk sends it the wrong way, the same way as from the far quay. Only the boat's position against port 2's mark is checked, never port 3's. The hint and the goods' line-up already tell port 3's two quays apart correctly.

Walking should always cross the land of the port the boat is at, for both ports 2 and 3. The walk button should do nothing at ports 1 and 4, which have a single quay and no land to cross.

Three pieces of this controller need to know which end of a port's land faces the boat. Each works it out on its own.

getPortPosition computes dir as x < (index == 1 ? 8f : 25f) ? 1 : -1 for ports 2 and 3, with fixed values for ports 1 and 4. runningGuideStep computes x < (guideFrom == 2 ? 8f : 25f) ? -1 : 1 and compares it with the side the hint wants to leave toward. walkOnPort computes only x < 8f ? 1 : -1, whatever port the boat is at.

The first two pick the threshold by port: 8 for port 2, 25 for port 3. walkOnPort always uses 8. At port 2 that is right. At port 3 the boat's x is on one side of 25 or the other, and both of port 3's quays lie past 8. So the comparison is always false and the walk direction is always -1. From port 3's right quay, -1 is correct, since the boat walks back over the land toward the left quay. From port 3's left quay, -1 sends it away from the land it should cross.

The root cause is that the same fact is written three times with two different conventions. getPortPosition's dir points the way goods line up, away from the boat. The hint's value points the way the boat faces. walkOnPort's value points the way the boat must walk. The third copy simply lost the port-dependent threshold.

I would rather not just patch the 8f into a per-port choice inside walkOnPort. That would leave three hand-written copies of the same thresholds, waiting to drift again. Instead I want one private helper that, for a port, returns the end of its land facing the boat. It returns -1 for the end toward the lower ports and 1 for the end toward the higher ones. The three callers then derive their own meaning from it.

For ports 2 and 3 the helper keeps the exact comparison already in the file: x < (port == 2 ? 8f : 25f) ? -1 : 1. For port 1 it returns 1, because getPortPosition lines goods up with dir -1 there, so the boat lies off the high end. For port 4 it returns -1, because goods line up with dir 1.

With that, getPortPosition's dir becomes the negation of the helper for index + 1. Checking each case: index 0 gives -(1) = -1, index 3 gives -(-1) = 1, and index 1 gives x < 8 ? 1 : -1. These are the values it yields today. For index 2 it gives x < 25 ? 1 : -1, also as today. The three-unit offset for ports 2 and 3 stays as it is, so the goods' layout does not move.

The hint's condition becomes the helper for guideFrom compared with side, still guarded by guideFrom being 2 or 3. The helper returns exactly the value the inline expression produced, so the hint behaves identically.

walkOnPort becomes the helper for sailor.currentPort, negated. A boat on the low-end quay walks toward the higher side, and a boat on the high-end quay walks back.

Take a hypothetical boat at port 3 with x of 20. Today the direction is 20 < 8 false, so -1. With the helper, 20 < 25 gives side -1 and walk 1, which is across the land. With x of 30 at port 3, today's -1 and the new -(1) agree. At port 2 with x of 5, today's 1 equals the new -(-1). So port 2 and port 3's right quay are unchanged; only the broken case differs.

Ports 1 and 4 need a decision. With the helper, walkOnPort there would pass -1 at port 1 where today it probably passes 1. Neither port has land to walk over, so neither value means anything. The button is probably only offered at ports 2 and 3 anyway, but I make walkOnPort refuse at other ports so a stray press cannot start a walk into the sea. That is the one difference a caller could notice, and the task names it.

Port numbers above 4 would fall to -1 in the helper. ports_2 only holds four ports, so no such port reaches it.

A test should place the boat at each quay of ports 2 and 3 and check the direction passed to sailor.walkOnPort: 1 from the low-end quays and -1 from the high-end quays. It should also check that walking at ports 1 and 4 does nothing. A second check should pin getPortPosition's output for all four ports, with the boat left and right of each threshold, so the refactor provably keeps the line-up. The hint's walk-across case at port 3 is worth one more assertion, since it now goes through the same helper.

@@ -101,13 +101,24 @@
 	}
 
 	/// <summary>
-	/// Where ob stands on port index + 1: a row on land from the boat's quay (ports 2 and 3 have
-	/// one at each end of their land, x 8 and x 25 tell the boat's side), one slot per good before
-	/// it in the port's holder.
+	/// The end of port's land that faces the boat: -1 the end toward the lower ports, 1 the end
+	/// toward the higher ones. Ports 2 and 3 have a quay at each end, x 8 and x 25 tell which one
+	/// the boat is at; the boat lies off the high end of port 1 and the low end of port 4.
+	/// </summary>
+	int boatSide (int port) {
+		if (port == 2 || port == 3) {
+			return sailor.transform.position.x < (port == 2 ? 8f : 25f) ? -1 : 1;
+		}
+		return port == 1 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Where ob stands on port index + 1: a row on land from the boat's quay (the end boatSide
+	/// gives, the row runs away from it), one slot per good before it in the port's holder.
 	/// </summary>
 	public Vector3 getPortPosition (int index, GameObject ob) {
 		Transform holder = ports_2 [index].transform;
-		int dir = index == 0 ? -1 : index == 3 ? 1 : (sailor.transform.position.x < (index == 1 ? 8f : 25f) ? 1 : -1);
+		int dir = -boatSide (index + 1);
 		float x = holder.position.x - (index == 1 || index == 2 ? dir * 3f : 0f);
 		int k = 0;
 		foreach (Transform t in holder) {
@@ -171,9 +182,14 @@
 		sailor.changeVel (dir);
 	}
 
+	/// <summary>
+	/// The walk button: on ports 2 and 3 the boat crosses the land to the quay at its other end;
+	/// ports 1 and 4 have no land to cross.
+	/// </summary>
 	public void walkOnPort () {
-		if (canToPort ()) {
-			sailor.walkOnPort (sailor.transform.position.x < 8f ? 1 : -1);
+		int port = sailor.currentPort;
+		if (canToPort () && (port == 2 || port == 3)) {
+			sailor.walkOnPort (-boatSide (port));
 		}
 	}
 
@@ -324,7 +340,7 @@
 				return;
 			}
 			int side = guideTo > guideFrom ? 1 : -1;
-			if ((guideFrom == 2 || guideFrom == 3) && (sailor.transform.position.x < (guideFrom == 2 ? 8f : 25f) ? -1 : 1) != side) {
+			if ((guideFrom == 2 || guideFrom == 3) && boatSide (guideFrom) != side) {
 				sailor.nextPortGuide = guideFrom;
 				sailor.walkOnPort (side);
 				return;
